The dispatcher test checks only two rounds in one method, and always on a schedule the test itself controls. It never checks that the channel side's wait for the reply actually blocks until the writer has replied. It never runs the channel and the writer each on their own thread over several requests, which is how the dispatcher is meant to be used. It also cannot tell whether a context was replied to more than once. The suite should pin these behaviours down so that a regression in the hand-off between the two sides is caught.

Today the test file has one fact, HandsEachContextFromTheChannelToTheWriterInTurn. The first round runs entirely on the test thread. The channel side announces a request and gives the context, WriteOneReply replies, and then ContextWaitForReply is called after OnWriterHaveReplied has already happened. The second round moves the writer onto its own thread and shows that WriterWaitForNewContext ignores a null context. Both rounds only prove that the writer waits for the channel. Nothing proves the converse, that the channel side's ContextWaitForReply waits for the writer.

That is a real hole. In the first round ContextWaitForReply is only reached once the reply has been reported, so a ContextWaitForReply that never blocked would still pass. In the second round the test thread calls ContextWaitForReply and then joins the writer with a 5000 ms limit. If ContextWaitForReply returned at once, the Join would still succeed. The writer would finish on its own, and the assertions run only after the Join. So a dispatcher whose reply signal was broken, or left permanently set after the first round, passes the whole suite.

The second gap is the shape the dispatcher is built for: a reply channel thread feeding contexts one after another, and a writer thread consuming them. Two rounds with a hand-placed ReplyChannelHaveMoreRequest before the writer starts do not exercise a writer that loops straight back into OnNeedRequest while the channel is still finishing ContextWaitForReply. If a stale "new context" signal survived a round, the writer could reply to the previous context again. The current RecordingContext would hide that, because it keeps only the last message, and the action check on the new context could still pass.

I start by making RecordingContext count replies as well as record the last one. A ReplyCount field is incremented in both synchronous Reply overloads. Its summary comment, which says it "only keeps" the last message, has to change to say so. The BeginReply overloads keep throwing, so the guarantee that only synchronous Reply is used stays. With the count in place, the existing fact can also assert that first was replied to exactly once after round one and that second has no reply yet. At the end it can assert that each of the two contexts got exactly one reply, so the second round did not reach back into first. These are extra checks only; no existing assertion is loosened.

For the channel side I add a small helper, HandOneRequest. It mirrors WriteOneReply and calls ReplyChannelHaveMoreRequest, GiveDispatcherNewContext and ContextWaitForReply in that order. The existing fact cannot use it, because it deliberately interleaves the two sides on one thread and injects a null. The new facts use it, and it keeps them readable.

The first new fact runs HandOneRequest on its own thread with one context, and plays the writer on the test thread step by step. After WriterWaitForNewContext returns, it asserts that contextForReply is the given context. It then asserts that the channel thread's Join(200) times out and that nothing has been replied yet. Only then does it reply and call OnWriterHaveReplied, and the Join(5000) must now succeed. For a single context replied with action "only", the expected end state is Replied.Headers.Action equal to "only" and ReplyCount equal to 1. Under a ContextWaitForReply that did not block, the first Join would return true and the Assert.False would fail. That is exactly the regression the existing fact misses.

The second new fact runs five rounds with both sides free-running. The channel thread loops HandOneRequest over an array of five RecordingContexts. The writer thread calls WriteOneReply five times with actions "reply0" through "reply4". After both threads join within 5000 ms, context i must carry action "reply" + i and a ReplyCount of exactly 1. Suppose the writer ever picked up a stale context, for example replying "reply1" to the first context again. Then contexts[0].ReplyCount would be 2 and contexts[1] would hold the wrong action or null. Today no test would notice either.

I considered folding these scenarios into the existing fact as extra rounds. But that fact's value lies in its careful single-thread ordering and the null hand-off. Mixing free-running threads into it would make a failure hard to attribute. Separate facts give clear names to each property. I also considered using the async BeginReply path to observe ordering, but the recording context deliberately rejects it, and the dispatcher's writer side calls Reply synchronously.

On edge cases, a failing new test could leave a thread blocked inside the dispatcher forever. That would keep the test host alive after the run, so the threads in the new facts are marked IsBackground. The existing fact's writer thread I leave as it is to avoid touching what already works. The Join limits reuse the 200 ms and 5000 ms values the file already relies on, so timing assumptions stay consistent. The Dispose at the end of each using block runs after both sides have finished in the passing case, as in the existing fact. I also rely on the dispatcher supporting repeated rounds on one instance, which the existing second round already shows.

Finally, the header comment describes only the two rounds of the original fact. I extend it to mention that the channel side is shown to wait for the writer's reply and that several rounds run with each side on its own thread, so the description of the file stays true. Nothing outside the test file depends on these private helpers, and Dispatcher and ReplySender are used only through members the file already calls.

@@ -3,7 +3,9 @@
  * The channel side announces a request and gives a context. The writer waits for that context,
  * replies through the ReplySender's contextForReply, and reports the reply, and the channel side
  * then waits for it. The second round runs the writer on its own thread to show that it stays
- * blocked until a non-null context arrives.
+ * blocked until a non-null context arrives. Further tests show that the channel side stays
+ * blocked until the writer has replied, and run several rounds with the channel and the writer
+ * each on its own thread, checking that every context receives exactly its own reply once.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -15,13 +17,14 @@
     public class DispatcherTest
     {
         /// <summary>
-        /// RequestContext that only keeps the last message passed to Reply. The BeginReply
-        /// overloads throw, so a passing test also shows that only the synchronous Reply was
-        /// called.
+        /// RequestContext that keeps the last message passed to Reply and counts how often
+        /// Reply was called. The BeginReply overloads throw, so a passing test also shows that
+        /// only the synchronous Reply was called.
         /// </summary>
         private class RecordingContext : RequestContext
         {
             public Message Replied;
+            public int ReplyCount;
 
             public override Message RequestMessage { get { return null; } }
             public override void Abort() { }
@@ -30,8 +33,8 @@
             public override IAsyncResult BeginReply(Message message, AsyncCallback callback, object state) { throw new NotSupportedException(); }
             public override IAsyncResult BeginReply(Message message, TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
             public override void EndReply(IAsyncResult result) { }
-            public override void Reply(Message message) { Replied = message; }
-            public override void Reply(Message message, TimeSpan timeout) { Replied = message; }
+            public override void Reply(Message message) { Replied = message; ReplyCount++; }
+            public override void Reply(Message message, TimeSpan timeout) { Replied = message; ReplyCount++; }
         }
 
         /// <summary>
@@ -45,6 +48,16 @@
             // assertion shows it then holds the context given to the dispatcher.
             sender.contextForReply.Reply(Message.CreateMessage(MessageVersion.Default, action));
             dispatcher.OnWriterHaveReplied();
+        }
+
+        /// <summary>
+        /// Channel side: announces a request, gives the context, waits until the writer has replied.
+        /// </summary>
+        private static void HandOneRequest(Dispatcher dispatcher, RequestContext context)
+        {
+            dispatcher.ReplyChannelHaveMoreRequest();
+            dispatcher.GiveDispatcherNewContext(context);
+            dispatcher.ContextWaitForReply();
         }
 
         [Fact]
@@ -65,6 +78,8 @@
                 WriteOneReply(dispatcher, sender, "first");
                 dispatcher.ContextWaitForReply();
                 Assert.Equal("first", first.Replied.Headers.Action);
+                Assert.Equal(1, first.ReplyCount);
+                Assert.Null(second.Replied);
 
                 // second request: the writer waits until the channel hands on a new (non-null) context
                 dispatcher.ReplyChannelHaveMoreRequest();
@@ -83,6 +98,81 @@
                 Assert.True(writer.Join(5000));
                 Assert.Same(second, sender.contextForReply);
                 Assert.Equal("second", second.Replied.Headers.Action);
+                Assert.Equal(1, second.ReplyCount);
+                Assert.Equal(1, first.ReplyCount);
+            }
+        }
+
+        [Fact]
+        public void ChannelWaitsUntilTheWriterHasReplied()
+        {
+            using (var dispatcher = new Dispatcher())
+            {
+                var sender = new ReplySender();
+                dispatcher.Initialize(sender);
+                var context = new RecordingContext();
+
+                var channel = new Thread(() => HandOneRequest(dispatcher, context));
+                channel.IsBackground = true;
+                channel.Start();
+
+                dispatcher.OnNeedRequest();
+                dispatcher.WriterWaitForNewContext();
+                Assert.Same(context, sender.contextForReply);
+                // The writer holds the context but has not replied yet, so the channel side is
+                // still waiting and the 200 ms Join times out.
+                Assert.False(channel.Join(200));
+                Assert.Null(context.Replied);
+
+                sender.contextForReply.Reply(Message.CreateMessage(MessageVersion.Default, "only"));
+                dispatcher.OnWriterHaveReplied();
+                Assert.True(channel.Join(5000));
+                Assert.Equal("only", context.Replied.Headers.Action);
+                Assert.Equal(1, context.ReplyCount);
+            }
+        }
+
+        [Fact]
+        public void RunsManyRoundsWithChannelAndWriterOnTheirOwnThreads()
+        {
+            const int rounds = 5;
+            using (var dispatcher = new Dispatcher())
+            {
+                var sender = new ReplySender();
+                dispatcher.Initialize(sender);
+                var contexts = new RecordingContext[rounds];
+                for (int i = 0; i < rounds; i++)
+                {
+                    contexts[i] = new RecordingContext();
+                }
+
+                var channel = new Thread(() =>
+                {
+                    foreach (var context in contexts)
+                    {
+                        HandOneRequest(dispatcher, context);
+                    }
+                });
+                var writer = new Thread(() =>
+                {
+                    for (int i = 0; i < rounds; i++)
+                    {
+                        WriteOneReply(dispatcher, sender, "reply" + i);
+                    }
+                });
+                channel.IsBackground = true;
+                writer.IsBackground = true;
+                channel.Start();
+                writer.Start();
+
+                Assert.True(channel.Join(5000));
+                Assert.True(writer.Join(5000));
+                // Each context got exactly its own reply, once, in the order the channel gave them.
+                for (int i = 0; i < rounds; i++)
+                {
+                    Assert.Equal("reply" + i, contexts[i].Replied.Headers.Action);
+                    Assert.Equal(1, contexts[i].ReplyCount);
+                }
             }
         }
     }
